MidAtualizaStatusCfe is marked up for XML serialization, but XmlSerializer refuses the type outright. DataCadastro, DataFim and DataInicio are nullable dates declared as XML attributes, and the serializer does not allow that, so it fails before writing anything, even when all three are empty. Make the entity serializable to and from XML. The dates should stay attributes under their present names. An unset date should produce no attribute, a missing or empty attribute should read back as no date, and a set date should survive the round trip exactly. The data contract format and the date properties themselves must not change for callers.

The three optional dates, DataCadastro, DataFim and DataInicio, each carry XmlAttribute next to their DataMemberAttribute. The markup says that each date is meant to travel as an attribute on the entity's XML element. XmlSerializer accepts only simple types as attributes, and it does not count a nullable value type among them. A plain DateTime would be fine there, and so would a string, but Nullable of DateTime is rejected.

The rejection does not depend on the data. XmlSerializer inspects the members of a type when it is constructed for that type, and it throws an InvalidOperationException on the first member that it cannot map. So new XmlSerializer(typeof(MidAtualizaStatusCfe)) fails before any instance is involved. An entity with three null dates is no better off than one with three real ones, and no caller can avoid the problem by leaving a date empty. The XML markup on this class is therefore of no use today.

The smallest repair would be to turn the three dates into XML elements, since the serializer does support nullable dates there. I decide against it because the declared intent is an attribute, and an element would give these dates a different shape from what their markup promises. Making the properties plain DateTime is worse: an unset date would become DateTime.MinValue, the functional point still says IsNull[true], and callers that rely on null would break. Simply ignoring the dates in XML would make the constructor succeed while quietly losing data, which I like least of all.

What remains is the usual companion pattern. Each date property gets XmlIgnore, and a string property beside it is serialized in its place under the date's own name. DataCadastroXml is declared with XmlAttribute("DataCadastro"), and the other two follow the same form. Because the real property is ignored for XML, the two do not compete for one attribute name. The companions have to be public, since XmlSerializer only sees public members, so three new public string properties do appear on the entity.

The data contract side must stay as it is. The DataMemberAttribute lines on the dates are untouched, and the data contract serializer does not consult XmlIgnore on a type that carries DataContractAttribute. The companions are marked IgnoreDataMember, so they add nothing to that payload. The domain service most likely sends this entity through that route, which is why I want it explicit in the markup and not left to the fact that the companions lack a DataMemberAttribute.

For the text itself I use XmlConvert with RoundtripKind in both directions. The kind matters here, because the rules class sets DataCadastro from DateTime.Now, which is a local time, while values read from a database normally have an unspecified kind. With RoundtripKind a local time is written with its offset and an unspecified one without, and each is read back with the same kind. It is also culture independent, which a plain ToString and DateTime.Parse pair would not be.

Take an entity whose DataInicio is 10 May 2013 at 14:30 with unspecified kind, and whose DataFim is null. Under the present markup, building the serializer throws and there is no XML at all. With the companions in place, FormatXmlDate gives 2013-05-10T14:30:00, so the element carries DataInicio="2013-05-10T14:30:00". For DataFim it gives null, and XmlSerializer leaves out an attribute whose string value is null. On reading, ParseXmlDate restores the same date for DataInicio, and the DataFim setter is never called, so that property stays null.

A second example shows the kind at work. Suppose DataCadastro is a local time of 14:30:15.5 on 5 March 2024, on a machine three hours behind UTC. The text becomes 2024-03-05T14:30:15.5-03:00. Read on the same machine, it gives the same local time with the half second intact. Read in another time zone, it gives the same instant expressed in that machine's local time, which is what a plain DateTime attribute would do as well.

An attribute that is present but empty needs a decision. XmlConvert.ToDateTime throws a FormatException on an empty string, and XML produced by another tool may well write an empty attribute for a missing date. ParseXmlDate therefore maps both null and empty to a null date. Text that is neither empty nor a valid XML date still throws, and I keep it that way, because silently turning a malformed date into no date would hide a real fault in the input.

The setters of the companions assign to the date properties and not to their backing fields. As the file header says, an actual change is validated and then announced by changing and changed notifications around the assignment, so a date read from XML passes through the same path as one set in code. The companions raise nothing under their own names. They are only a text view of the dates and nothing should bind to them.

Two comments need to keep up. The header describes the groups of properties in the class, so it should mention the three strings and why they exist. The comment in CreateMetaDataMaps names the properties that get no column map, and the new strings belong in that list. No map is needed for them, because DATA_CADASTRO, DATA_FIM and DATA_INICIO are reached through the date properties. Beyond this class, it is worth checking whether any shared code reads the XmlAttribute markup by reflection, though I think that is unlikely.

A test should first construct an XmlSerializer for the type, since that alone fails today. It should then round trip an entity with all three dates set, using both a local and an unspecified kind, and compare value and kind. Another case should leave the dates null and assert that the attributes are absent and the dates read back as null. A last one should feed in an empty DataFim attribute and expect null. If the base entity has members of its own that the serializer dislikes, the first of these tests would reveal it, and that still has to be checked.

@@ -3,7 +3,9 @@
  * domain service instance. Each data property keeps a private backing field. On an actual change,
  * the setter validates the new value and raises changing and changed notifications around the
  * assignment. A parallel set of visual state rule properties raises only a plain property change
- * and is kept out of serialization. CreateMetaDataMaps ties nine properties to database columns,
+ * and is kept out of serialization. Three string properties carry the optional dates as XML
+ * attributes, a form XmlSerializer refuses for a nullable date. CreateMetaDataMaps ties nine
+ * properties to database columns,
  * with IdAtualizaStatusCfe as the single key, and OnAfterAdd, when called, overwrites that key
  * with a random non-negative int.
  */
@@ -126,7 +128,7 @@
         /// Optional date, first in display order and formatted with the short date pattern d;
         /// mapped to DATA_CADASTRO.
         /// </summary>
-        [XmlAttribute()]
+        [XmlIgnore()]
         [System.Runtime.Serialization.DataMemberAttribute(Name="DataCadastro", EmitDefaultValue=true)]
         [EditableAttribute(true)]
         [DisplayAttribute(Name="Data Cadastro", Description="", Order=1, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -156,7 +158,7 @@
         /// <summary>
         /// Optional date, second in display order, shown with format d and mapped to DATA_FIM.
         /// </summary>
-        [XmlAttribute()]
+        [XmlIgnore()]
         [System.Runtime.Serialization.DataMemberAttribute(Name="DataFim", EmitDefaultValue=true)]
         [EditableAttribute(true)]
         [DisplayAttribute(Name="Data Fim", Description="", Order=2, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -186,7 +188,7 @@
         /// <summary>
         /// Optional date, third in display order, shown with format d and mapped to DATA_INICIO.
         /// </summary>
-        [XmlAttribute()]
+        [XmlIgnore()]
         [System.Runtime.Serialization.DataMemberAttribute(Name="DataInicio", EmitDefaultValue=true)]
         [EditableAttribute(true)]
         [DisplayAttribute(Name="Data Inicio", Description="", Order=3, AutoGenerateField=true, GroupName="", ResourceType=null)]
@@ -454,8 +456,9 @@
                 metaDataMaps.Add(edmEntityMetaData);
             }
             // Each map pairs a property name (Source) with its column (Target) in the same entity
-            // set, and none is marked as a foreign key. CnpjCpf and TemporaryIdAtualizaStatusCfe
-            // get no map, so only these nine properties are tied to columns.
+            // set, and none is marked as a foreign key. CnpjCpf, TemporaryIdAtualizaStatusCfe and
+            // the XML strings of the three dates get no map, so only these nine properties are
+            // tied to columns.
             edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "Obs", Target = "OBS", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_ATUALIZA_STATUS_CFE", RelationPropertyName = "MID_ATUALIZA_STATUS_CFE" });
             edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "DataFim", Target = "DATA_FIM", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_ATUALIZA_STATUS_CFE", RelationPropertyName = "MID_ATUALIZA_STATUS_CFE" });
             edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "SerieSat", Target = "SERIE_SAT", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_ATUALIZA_STATUS_CFE", RelationPropertyName = "MID_ATUALIZA_STATUS_CFE" });
@@ -504,6 +507,75 @@
             }
         }
         #endregion
+        #region XML Date Attributes
+        /// <summary>
+        /// DataCadastro as the text of its XML attribute. XmlSerializer rejects a nullable date as
+        /// an attribute but accepts a string, and it omits the attribute when the string is null.
+        /// </summary>
+        [XmlAttribute("DataCadastro")]
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public string DataCadastroXml
+        {
+            get
+            {
+                return FormatXmlDate(this.DataCadastro);
+            }
+            set
+            {
+                this.DataCadastro = ParseXmlDate(value);
+            }
+        }
+        
+        /// <summary>
+        /// DataFim as the text of its XML attribute.
+        /// </summary>
+        [XmlAttribute("DataFim")]
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public string DataFimXml
+        {
+            get
+            {
+                return FormatXmlDate(this.DataFim);
+            }
+            set
+            {
+                this.DataFim = ParseXmlDate(value);
+            }
+        }
+        
+        /// <summary>
+        /// DataInicio as the text of its XML attribute.
+        /// </summary>
+        [XmlAttribute("DataInicio")]
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        public string DataInicioXml
+        {
+            get
+            {
+                return FormatXmlDate(this.DataInicio);
+            }
+            set
+            {
+                this.DataInicio = ParseXmlDate(value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the XML text of a date, keeping its kind, or null for an unset date.
+        /// </summary>
+        private static string FormatXmlDate(System.Nullable<System.DateTime> value)
+        {
+            return value.HasValue ? System.Xml.XmlConvert.ToString(value.Value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind) : null;
+        }
+        
+        /// <summary>
+        /// Reads a date back from its XML text; null or empty text means an unset date.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseXmlDate(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (System.Nullable<System.DateTime>)null : System.Xml.XmlConvert.ToDateTime(value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        #endregion
         #region StateRule Properties
         /// <summary>
         /// Visual rule for CnpjCpf. Unlike the data members, these setters skip validation and the
